Assigning routes to an air carrier can only be done one route at a time, each call committing on its own connection. When a screen saves several route changes, or creates a carrier together with its first routes, a failure halfway leaves the carrier with only part of the intended routes, or with none. We need a way to create a carrier with its initial routes, and to apply a whole set of route additions and removals for an existing carrier, as one unit of work. If any step fails, nothing from that save should remain. Existing single-route and insert calls must keep working as they do now.

Today every write in this class follows the same pattern. It gets a connection from BDAcceso, builds a stored-procedure command, then opens the connection, calls ExecuteNonQuery and closes it. AdicionarRuta and QuitarRuta each link or unlink one origin/destination pair for the current intCodigo_l. Adicionar inserts the carrier and reads the new code from the @CODTRAAER output parameter. Each call is its own implicit transaction. A caller that needs several of them to succeed together has no way to express that.

This matters most in two situations that the class is clearly built for. The two combo methods list assigned and available routes for the current code, so an edit screen probably lets the user move several routes between the lists and then save. The other situation is creating a new carrier and giving it routes right away, which means calling Adicionar and then AdicionarRuta once per route.

Take the second case. A caller does Adicionar and then AdicionarRuta("COL", "MEX") and AdicionarRuta("PER", "CHL"). If the second route call fails, the carrier row and the COL–MEX link are already committed and PER–CHL is missing. There is nothing to roll back. With the change, the caller passes origins { "COL", "PER" } and destinations { "MEX", "CHL" } to an overload of Adicionar. If the PER–CHL link fails, the insert and the COL–MEX link are rolled back as well. Codigo keeps whatever value it had before the call.

The way I want to get there is to run the existing procedures on one open connection inside a SqlTransaction. The code itself points at two other options. One is a new stored procedure that takes a list of routes. That would change the database contract, and the procedures here are shared with other parts of the program. The other is compensating calls, meaning QuitarRuta for whatever AdicionarRuta managed to add. That is fragile, because the compensation can fail too. A client-side transaction reuses GEN_ADICIONARRUTATRANSPORTEAEREO, GEN_QUITARRUTATRANSPORTEAEREO and GEN_INSERTARTRANSPORTEAEREO exactly as they are.

To keep one copy of the parameter building, I take the body of Adicionar and the body of AdicionarRuta and turn each into a private helper. Each helper receives an already open connection and a transaction that may be null. The SqlCommand constructor that takes a transaction accepts null, so the existing public methods simply open the connection, call the helper with null and close it. The insert helper keeps the @NOMTRAAER and @VENID parameters built from strNombre_l and strVendorID_l as before. It returns the raw @CODTRAAER value, because the plain Adicionar converts that value only after closing the connection. The route helper is static and takes the procedure name and the code as arguments, so one copy serves both adding and removing. QuitarRuta then becomes the same kind of thin wrapper as AdicionarRuta.

The public behaviour of the existing calls stays the same. Adicionar() still opens, runs the insert, closes, and only then does Convert.ToInt32 on the output value. It therefore still throws on DBNull after the connection is closed, as the comment above that line says, and I keep that comment. AdicionarRuta and QuitarRuta still send the same three parameters with intCodigo_l as the code. When Codigo has not been set, they still target code 0, which their summaries describe.

For the new batch methods I take routes as pairs of string arrays read by position: origin i goes with destination i. That matches the existing methods, which take origin and destination as separate strings of up to three characters. I also considered accepting combined values built with the separator the combo functions take. But that would make this class guess how those functions format their output, and I would rather keep the route methods independent of it.

A pair of arrays brings its own edge cases. A null array counts as empty, so a caller that only removes routes can pass null for the additions. Mismatched lengths are an error. A small validator compares the two lengths, treating null as zero, and throws ArgumentException before any connection is opened. For example, origins { "COL", "PER" } with destinations { "MEX" } fail immediately and touch nothing. The loop that runs the procedures returns early when the origin array is null. Otherwise it iterates over its length. After validation the destination array is then guaranteed to be at least as long, so an empty origin array paired with a null destination array never indexes into null.

The transactional methods share one shape. The connection opens, BeginTransaction starts the transaction, the work runs, then Commit. A catch block calls Rollback and rethrows the original exception, and a finally block closes the connection. In the Adicionar overload I convert the output code inside the try. That way a procedure that fails to set @CODTRAAER rolls the insert back instead of leaving an unnumbered commit behind. I assign intCodigo_l only after the transaction has finished. A failed call therefore never leaves Codigo pointing at a row that was rolled back. Definite assignment works out because the catch block always rethrows.

The batch update for an existing carrier, ActualizarRutas, runs the removals before the additions. That order suits a screen where the user moves routes between the two lists. Removals also free anything the additions might depend on. If any call fails, both groups are rolled back. Adding a route that is already assigned probably makes the procedure raise an error, and in that case the whole set is discarded. That seems to be the honest result for a save that asked for something inconsistent.

One thing still has to be checked against the procedures. If any of them opens and commits its own transaction, the nested commit inside an outer client transaction only decrements the transaction count. That is fine. But a ROLLBACK issued inside a procedure would end the outer transaction early, and our own Rollback call would then fail and hide the original error. The procedures are probably simple single statements, but I will look at them before relying on this.

The Codigo property summary currently lists the lookup constructor, Adicionar and the setter as the things that set the value, and the route methods and combos as the things that use it. Both Adicionar overloads now set it, and the batch route update reads it. I will adjust that summary so it stays accurate.

Tests should cover the following. A mismatched pair of arrays throws ArgumentException without touching the database. The Adicionar overload with a route that makes the route procedure fail leaves no carrier row, and Codigo keeps its old value. ActualizarRutas with one valid removal and one failing addition leaves the assigned-routes combo unchanged. Null arrays behave as empty. The plain Adicionar, AdicionarRuta and QuitarRuta should give the same results as before for the same inputs, including the DBNull conversion error when the insert procedure returns no code.

@@ -13,8 +13,8 @@
     public class TransporteAereo
     {
         /// <summary>
-        /// Defaults to 0 until set by the lookup constructor, by Adicionar or by the setter. The
-        /// route methods and the route combos all use this value.
+        /// Defaults to 0 until set by the lookup constructor, by either Adicionar or by the setter.
+        /// The route methods, the batch route update and the route combos all use this value.
         /// </summary>
         private int intCodigo_l;
         public int Codigo
@@ -120,7 +120,59 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection cnSQL = objBD.GetConnectionPVentas();
-            SqlCommand objSQLCommand = new SqlCommand("GEN_INSERTARTRANSPORTEAEREO", cnSQL);
+
+            cnSQL.Open();
+            object objCodigo = EjecutarInsercion(cnSQL, null);
+            cnSQL.Close();
+
+            // Convert.ToInt32 throws on DBNull, so the procedure must always set @CODTRAAER.
+            intCodigo_l = Convert.ToInt32(objCodigo);
+        }
+
+        /// <summary>
+        /// Inserts Nombre and VendorID and links the new code to the given routes in a single
+        /// transaction, so either the carrier is created with all its routes or nothing is kept.
+        /// The arrays are read by position (origin i goes with destination i); a null array counts
+        /// as empty. Codigo only changes once the transaction is committed.
+        /// </summary>
+        public void Adicionar(string[] strPaisesOrigen_p, string[] strPaisesDestino_p)
+        {
+            ValidarRutas(strPaisesOrigen_p, strPaisesDestino_p);
+
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection cnSQL = objBD.GetConnectionPVentas();
+            cnSQL.Open();
+            SqlTransaction objTransaccion = cnSQL.BeginTransaction();
+            int intCodigo;
+            try
+            {
+                // Converting inside the transaction means a missing code rolls the insert back.
+                intCodigo = Convert.ToInt32(EjecutarInsercion(cnSQL, objTransaccion));
+                EjecutarRutas("GEN_ADICIONARRUTATRANSPORTEAEREO", intCodigo, strPaisesOrigen_p,
+                    strPaisesDestino_p, cnSQL, objTransaccion);
+                objTransaccion.Commit();
+            }
+            catch
+            {
+                objTransaccion.Rollback();
+                throw;
+            }
+            finally
+            {
+                cnSQL.Close();
+            }
+
+            intCodigo_l = intCodigo;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure on an already open connection, inside the given transaction
+        /// when there is one, and returns the raw @CODTRAAER output value.
+        /// </summary>
+        private object EjecutarInsercion(SqlConnection cnSQL_p, SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objSQLCommand = new SqlCommand("GEN_INSERTARTRANSPORTEAEREO", cnSQL_p,
+                objTransaccion_p);
             objSQLCommand.CommandType = CommandType.StoredProcedure;
 
             SqlParameter paramCodigo = new SqlParameter("@CODTRAAER", SqlDbType.Int);
@@ -135,12 +187,11 @@
             paramVenID.Value = strVendorID_l;
             objSQLCommand.Parameters.Add(paramVenID);
 
-            cnSQL.Open();
             objSQLCommand.ExecuteNonQuery();
-            cnSQL.Close();
-
-            // Convert.ToInt32 throws on DBNull, so the procedure must always set @CODTRAAER.
-            intCodigo_l = Convert.ToInt32(paramCodigo.Value);
+
+            // Output parameter values are available once ExecuteNonQuery returns; the caller
+            // converts the code.
+            return paramCodigo.Value;
         }
 
         public static void Eliminar(int intCodigo_p)
@@ -252,11 +303,26 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection cnSQL = objBD.GetConnectionPVentas();
-            SqlCommand objSQLCmd = new SqlCommand("GEN_ADICIONARRUTATRANSPORTEAEREO", cnSQL);
+
+            cnSQL.Open();
+            EjecutarRuta("GEN_ADICIONARRUTATRANSPORTEAEREO", intCodigo_l, strPaisOrigen_p,
+                strPaisDestino_p, cnSQL, null);
+            cnSQL.Close();
+        }
+
+        /// <summary>
+        /// Runs one route procedure (add or remove) for the given code on an already open
+        /// connection, inside the given transaction when there is one.
+        /// </summary>
+        private static void EjecutarRuta(string strProcedimiento_p, int intCodigo_p,
+            string strPaisOrigen_p, string strPaisDestino_p, SqlConnection cnSQL_p,
+            SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objSQLCmd = new SqlCommand(strProcedimiento_p, cnSQL_p, objTransaccion_p);
             objSQLCmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter prmCodigo = new SqlParameter("@CODTRAAER", SqlDbType.Int);
-            prmCodigo.Value = intCodigo_l;
+            prmCodigo.Value = intCodigo_p;
             objSQLCmd.Parameters.Add(prmCodigo);
 
             SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
@@ -267,9 +333,39 @@
             prmPaisDestino.Value = strPaisDestino_p;
             objSQLCmd.Parameters.Add(prmPaisDestino);
 
-            cnSQL.Open();
             objSQLCmd.ExecuteNonQuery();
-            cnSQL.Close();
+        }
+
+        /// <summary>
+        /// Runs the route procedure once per position of the arrays, all on the same connection and
+        /// transaction. A null origin array means there is nothing to do.
+        /// </summary>
+        private static void EjecutarRutas(string strProcedimiento_p, int intCodigo_p,
+            string[] strPaisesOrigen_p, string[] strPaisesDestino_p, SqlConnection cnSQL_p,
+            SqlTransaction objTransaccion_p)
+        {
+            if (strPaisesOrigen_p == null)
+                return;
+
+            for (int intIndice = 0; intIndice < strPaisesOrigen_p.Length; intIndice++)
+            {
+                EjecutarRuta(strProcedimiento_p, intCodigo_p, strPaisesOrigen_p[intIndice],
+                    strPaisesDestino_p[intIndice], cnSQL_p, objTransaccion_p);
+            }
+        }
+
+        /// <summary>
+        /// Checks that origins and destinations pair up, before any connection is opened. A null
+        /// array counts as empty.
+        /// </summary>
+        private static void ValidarRutas(string[] strPaisesOrigen_p, string[] strPaisesDestino_p)
+        {
+            int intOrigenes = (strPaisesOrigen_p == null) ? 0 : strPaisesOrigen_p.Length;
+            int intDestinos = (strPaisesDestino_p == null) ? 0 : strPaisesDestino_p.Length;
+            if (intOrigenes != intDestinos)
+                throw new ArgumentException(
+                    "Origin and destination country lists must have the same number of elements.",
+                    "strPaisesDestino_p");
         }
 
         /// <summary>
@@ -279,24 +375,46 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection cnSQL = objBD.GetConnectionPVentas();
-            SqlCommand objSQLCmd = new SqlCommand("GEN_QUITARRUTATRANSPORTEAEREO", cnSQL);
-            objSQLCmd.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter prmCodigo = new SqlParameter("@CODTRAAER", SqlDbType.Int);
-            prmCodigo.Value = intCodigo_l;
-            objSQLCmd.Parameters.Add(prmCodigo);
-
-            SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPaisOrigen.Value = strPaisOrigen_p;
-            objSQLCmd.Parameters.Add(prmPaisOrigen);
-
-            SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmPaisDestino.Value = strPaisDestino_p;
-            objSQLCmd.Parameters.Add(prmPaisDestino);
-
-            cnSQL.Open();
-            objSQLCmd.ExecuteNonQuery();
-            cnSQL.Close();
+            cnSQL.Open();
+            EjecutarRuta("GEN_QUITARRUTATRANSPORTEAEREO", intCodigo_l, strPaisOrigen_p,
+                strPaisDestino_p, cnSQL, null);
+            cnSQL.Close();
+        }
+
+        /// <summary>
+        /// Applies a whole set of route changes for the current Codigo in one transaction, so the
+        /// carrier never ends up with only part of the set. Removals run before additions. Each
+        /// pair of arrays is read by position; a null array counts as empty. If any call fails,
+        /// none of the changes is kept.
+        /// </summary>
+        public void ActualizarRutas(string[] strOrigenesAdicionar_p,
+            string[] strDestinosAdicionar_p, string[] strOrigenesQuitar_p,
+            string[] strDestinosQuitar_p)
+        {
+            ValidarRutas(strOrigenesAdicionar_p, strDestinosAdicionar_p);
+            ValidarRutas(strOrigenesQuitar_p, strDestinosQuitar_p);
+
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection cnSQL = objBD.GetConnectionPVentas();
+            cnSQL.Open();
+            SqlTransaction objTransaccion = cnSQL.BeginTransaction();
+            try
+            {
+                EjecutarRutas("GEN_QUITARRUTATRANSPORTEAEREO", intCodigo_l, strOrigenesQuitar_p,
+                    strDestinosQuitar_p, cnSQL, objTransaccion);
+                EjecutarRutas("GEN_ADICIONARRUTATRANSPORTEAEREO", intCodigo_l,
+                    strOrigenesAdicionar_p, strDestinosAdicionar_p, cnSQL, objTransaccion);
+                objTransaccion.Commit();
+            }
+            catch
+            {
+                objTransaccion.Rollback();
+                throw;
+            }
+            finally
+            {
+                cnSQL.Close();
+            }
         }
     }
 }
